Invalidating the cache while a refresh is running has no lasting effect. When that refresh succeeds, its data is marked fresh even though it may have been fetched before the invalidation, so stale data is served until the timeout expires. Requests made after the invalidation are also answered with that same result.

A refresh that was invalidated while running should not count as fresh. Requests made after the invalidation, forced or not, should wait for one shared refresh that starts once the running one ends. Requests made before it should still get the running refresh's result.

The helper judges freshness by LatestRefreshTime, and InvalidateCache does nothing except set that property back to DateTime.MinValue. That is enough when nothing is running, because the next non-forced call then sees a huge elapsed time and refreshes. It is not enough while RefreshInProgress is true. The completion handler passed to SetReady writes DateTime.Now into the same property whenever onCompleteError is null, and it has no way to know that an invalidation happened in between. The last writer wins, and the last writer is the refresh that the caller meant to distrust.

The second half of the problem is in how requests are queued. RefreshData puts every callback that needs a refresh into RefreshCallbackQueue and returns early if a refresh is already running. That is the intended sharing, and it is right as long as the running refresh is as good as a new one. After an invalidation it is not. A caller that invalidates and then asks for data joins the old refresh and is told that it completed, although the server may have answered before the change that prompted the invalidation.

A concrete timeline makes this plain. Suppose the timeout is 60 seconds, a refresh starts at 12:00:00, InvalidateCache runs at 12:00:01 and the refresh succeeds at 12:00:02. Under the present lines LatestRefreshTime goes to MinValue and then to 12:00:02, so a non-forced call at 12:00:10 sees data that is 8 seconds old and accepts it. With the new lines the handler sees the invalidation and does not write the time. LatestRefreshTime stays at MinValue and the call at 12:00:10 starts a real refresh.

Now add a request at 12:00:01.5, just after the invalidation. Today its callback goes into the shared queue and fires at 12:00:02 with the old refresh's outcome. With the change it is held back. The callbacks that were waiting before the invalidation fire at 12:00:02 as they do now, then a second refresh starts and the later callback gets that one's outcome. This matters in practice because FriendsService uses both InvalidateCache and RefreshData on its helper, so the two calls can probably overlap with a slow refresh there.

The smallest fix would be only to skip the timestamp when an invalidation happened. It cures the first example but not the second: the caller that asked after invalidating would still be handed the old result. Since that caller is the one most likely to care, I want both parts. The opposite extreme, starting a new refresh at once inside InvalidateCache, is worse. It would make invalidation cost a fetch even when nobody asks for data, and two refreshes would run side by side with no control over which one writes its data last.

So I record the invalidation in a flag, InvalidatedDuringRefresh, set only when a refresh is running. While it is set, RefreshData sends new callbacks to a separate FollowUpCallbackQueue. One queue would not do, because the completion handler copies and clears the whole queue and could not tell the earlier requests from the later ones. The handler reads the flag into a local and resets it straight away, so it never leaks into the next cycle.

The order inside the handler needs care, since a callback may call RefreshData itself. After the current callbacks are copied and the queue is cleared, I move the held requests into RefreshCallbackQueue before any callback runs. If a callback then starts a new refresh, the held requests are already part of it and no second one is needed. After the loop I start a refresh only if the queue still has entries and RefreshInProgress is false. That covers a callback that started a refresh still running, and one whose refresh completed on the spot and emptied the queue.

Starting the follow-up from inside the handler means the code that invokes DoRefreshData and builds the collector has to be reachable without enqueuing another callback. I give it its own private method, StartRefresh, which both RefreshData and the handler call. The body keeps its steps, so a refresh started either way behaves alike. InvalidateCache moves up beside RefreshData so that the public methods stay together and the private one gets its own region.

Errors follow the same split. If the invalidated refresh fails, the earlier callbacks receive its error and the held ones do not; they get whatever the follow-up reports. The follow-up starts whether the first refresh succeeded or failed, because the held requests still need an answer. A forced request made after the invalidation is held like any other, since joining the distrusted refresh would be just as wrong for it. The price is that those callers wait longer than they do today.

Several invalidations during one refresh need no counting. The follow-up starts after all of them, so a single flag is enough and there is still only one extra refresh. If nobody asks for data after the invalidation, no follow-up runs at all and the next non-forced call does the work. One thing still has to be checked: a refresh action that itself invalidates the cache would now never leave its data fresh. I have no reason to think either service does that.

I leave the wider behaviour of the helper alone. Requests that join a refresh which has not been invalidated still share its result, and the log message for that case keeps its text. The class does no locking today and I add none; the flag and the second queue rely on the same calling pattern as RefreshInProgress and the first queue. The class summary says that requests made during a running refresh share its single result, which needs an exception for the invalidated case.

A test should hold a refresh open with a collector it controls, request once, invalidate, request twice more and then complete. It should pin that only the first callback fires with the first outcome, that the refresh action has run exactly twice, and that the other two callbacks fire together when the second run completes. Further cases should check that an invalidated refresh with no later request leaves the next non-forced call refreshing, that a failed first refresh still leads to the follow-up, and that a callback calling RefreshData during completion does not cause a third run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Coalesces refresh requests. Fresh data answers at once, and requests made during a running
-    /// refresh share its single result.
+    /// refresh share its single result. Requests made after the cache is invalidated during a
+    /// running refresh share the refresh that follows it instead.
     /// </summary>
     public class DataCacheHelper
     {
@@ -26,6 +27,7 @@
             // huge.
             LatestRefreshTime = DateTime.MinValue;
             RefreshCallbackQueue = new Queue<Action<Error>>();
+            FollowUpCallbackQueue = new Queue<Action<Error>>();
         }
         #endregion
 
@@ -38,7 +40,13 @@
 
         private bool RefreshInProgress { get; set; }
 
+        // True when the cache was invalidated after the running refresh had started.
+        private bool InvalidatedDuringRefresh { get; set; }
+
         private Queue<Action<Error>> RefreshCallbackQueue { get; set; }
+
+        // Requests that must not be answered by the running refresh, because it was invalidated.
+        private Queue<Action<Error>> FollowUpCallbackQueue { get; set; }
         #endregion
 
         #region Public Methods
@@ -66,17 +74,49 @@
                 }
             }
 
-            //So we are refreshing the data. Register the update action regardless of whether there is a current
-            //update in progress. We will invoke all those updates once the current update is done.
-            RefreshCallbackQueue.Enqueue(onComplete);
-            // The callback is already queued, so it runs when the in-flight refresh finishes and
-            // gets that refresh's error.
             if (RefreshInProgress)
             {
+                // The running refresh may carry data from before the invalidation, so this request
+                // waits for the refresh that follows it.
+                if (InvalidatedDuringRefresh)
+                {
+                    FollowUpCallbackQueue.Enqueue(onComplete);
+                    WoFDebug.Log("Deferring data update - update in progress was invalidated");
+                    return;
+                }
+
+                // The callback runs when the in-flight refresh finishes and gets that refresh's
+                // error.
+                RefreshCallbackQueue.Enqueue(onComplete);
                 WoFDebug.Log("Suppressing data update - update already in progress");
                 return;
             }
 
+            //So we are refreshing the data. The update action is invoked once the update is done.
+            RefreshCallbackQueue.Enqueue(onComplete);
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Makes the next non-forced call refresh. A refresh that is already running will not count as fresh.
+        /// </summary>
+        public void InvalidateCache()
+        {
+            LatestRefreshTime = DateTime.MinValue;
+            if (RefreshInProgress)
+            {
+                InvalidatedDuringRefresh = true;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one refresh for all callbacks in the queue. Must not be called while a refresh is running.
+        /// </summary>
+        private void StartRefresh()
+        {
             //Allow the outside service to update the data itself
             RefreshInProgress = true;
             CoEx.CallbackCollector collector = new CoEx.CallbackCollector();
@@ -87,9 +127,11 @@
             collector.SetReady(onCompleteError => {
                 //Update required state variables
                 RefreshInProgress = false;
-                // A failed refresh leaves the old timestamp, so the next call tries again instead
-                // of serving failed data as fresh.
-                if (onCompleteError == null)
+                bool wasInvalidated = InvalidatedDuringRefresh;
+                InvalidatedDuringRefresh = false;
+                // A failed or invalidated refresh leaves the old timestamp, so the next call tries
+                // again instead of serving failed or outdated data as fresh.
+                if (onCompleteError == null && !wasInvalidated)
                 {
                     LatestRefreshTime = DateTime.Now;
                 }
@@ -101,16 +143,23 @@
                 // The queue is cleared before callbacks run, so a callback that calls RefreshData
                 // starts a new cycle instead of being dropped.
                 RefreshCallbackQueue.Clear();
+                // Deferred requests are queued before callbacks run, so a refresh started by one of
+                // those callbacks serves them too.
+                while (FollowUpCallbackQueue.Count > 0)
+                {
+                    RefreshCallbackQueue.Enqueue(FollowUpCallbackQueue.Dequeue());
+                }
                 foreach (Action<Error> complete in callbackCopy)
                 {
                     complete.SafeCall(onCompleteError);
                 }
+
+                // Nothing is left to do if a callback above already started the follow-up refresh.
+                if (RefreshCallbackQueue.Count > 0 && !RefreshInProgress)
+                {
+                    StartRefresh();
+                }
             });
-        }
-
-        public void InvalidateCache()
-        {
-            LatestRefreshTime = DateTime.MinValue;
         }
         #endregion
     }
